The navigation control lets a user switch pages by clicking the buttons on the left, but the hosting form has no way to take part. It cannot ask which page is showing, cannot open a given page itself (to restore the last page used, or to jump to the log when a job fails), and gets no notice when the user switches pages. Tests have the same gap. The control should expose the current page, let code choose a page by item or by position, and report every change of page. Existing callers that only add items must keep working as they do now.

Today the control keeps its choice in a private field, `selected`, and only two things ever change it: the click handler that each `ToolStripButton` gets in `Items_CollectionChanged`, and the end of that same method, which calls `Choose` with the first item (or null) whenever the current choice is missing from `items`. `Choose` stores the item, puts its text into the content panel's header, checks the matching button, and shows that item's control while hiding the rest. None of that reaches the outside: there is no getter, no setter and no event.

The main form fills the control with six items, from Folders through Info, and sets the left header text. A form like that has obvious reasons to want more. It may want to open on the page used last time, switch to the log page when processing reports an error, or enable toolbar commands that only make sense on some pages. With the current class it can do none of this without reflection or poking at the inner `ToolStrip`. UI tests have to go the same way if they want to check which page is showing.

I want three things. First, a readable and writable selected item. Second, a selected index, since forms and tests often think in positions such as "the log page is the fifth". Third, an event raised after the choice changes. All three should go through `Choose`, so that a choice made in code looks exactly like a click: same header text, same checked button, same visible control.

Putting the event in `Choose` instead of in the click lambda is the key decision. `Choose` is the single point where the choice changes: clicks, the automatic choice of the first item when the first item is added, the fallback to `items[0]` when the chosen item is removed, and the fall to null when the last item goes. If I raised the event only on clicks, a form listening for changes would miss the change that happens when an item is removed, and its idea of the current page would drift from what is on screen. So `Choose` notes at the start whether `item` differs from `selected`, finishes all the visual updates, and only then raises the event. Handlers therefore see the finished state, for example the new control already visible and brought to front.

Choosing the same item again, which happens whenever the user clicks the button that is already checked, should not raise the event. Otherwise a handler that restores settings or reloads data would run on every idle click. Comparing with `!=` matches the `item == selected` comparison the button loop already uses.

The event follows the usual WinForms pattern: a public `SelectedItemChanged` of type `EventHandler` and a protected virtual `OnSelectedItemChanged` that copies the delegate to a local before calling it. That lets a subclass react without subscribing to its own event. This needs `System` for `EventHandler` and `EventArgs`, which the file does not import yet.

The setter for the selected item needs rules. An item that is not in `Items` has no button and its control is not in the content panel, so choosing it would show nothing and check nothing. I reject it with an `ArgumentException`. Null is harder. `Choose(null)` works and shows nothing, but `Items_CollectionChanged` treats a null choice as something to repair and would jump back to the first item on the next change to the collection. Allowing null from outside would give a state that fixes itself at surprising moments. So the setter throws `ArgumentNullException` for null, and the getter returns null only while `Items` is empty. That follows from the end of `Items_CollectionChanged`, which always leaves `selected` pointing into `items` when there is anything to point at.

The index property is a thin layer over the same logic. Its getter gives -1 while nothing is chosen and `items.IndexOf(selected)` otherwise. Its setter throws `ArgumentOutOfRangeException` outside 0 to `items.Count - 1` and then chooses `items[value]`. I considered storing the index as well, but the item is the real identity. Inserting an item before the chosen one changes its position without changing the choice, and computing the index each time keeps it correct at no real cost.

Since the control sits on a form that is probably built by the designer, public read-write properties matter at design time. Without attributes the designer would list `SelectedItem` and `SelectedIndex` in the property grid and might write them into `InitializeComponent`, before any item has been added, where the setters would throw. I mark both `Browsable(false)` with `DesignerSerializationVisibility.Hidden`, which needs `System.ComponentModel`. `LeftHeaderText` stays as it is, and `Items` has no setter, so neither changes.

Example: the form adds its six items in order. Under the current code, the first addition calls `Choose` with the Folders item, and the later five keep it, because `selected` is still in `items`. Nothing outside can see that. Under the new code, `SelectedIndex` reads 0 and `SelectedItem` is the Folders item. `SelectedItemChanged` fires once, on the first addition, for any handler attached before the items are added. Setting `SelectedIndex` to 4 shows the log control, checks the Log button, puts "Log" into the content header and raises the event once. Setting 4 again changes nothing and raises nothing. Setting 6 throws `ArgumentOutOfRangeException` and leaves the log page showing.

Second example: with the log page chosen, removing the log item from `Items` runs `Items_CollectionChanged`. The log control leaves the content panel, `selected` is no longer in `items`, and `Choose` picks `items[0]`, the Folders item. The new code raises the event there too, so a listener learns of the move. Clearing `Items` gives `Choose(null)`: the header becomes empty, `SelectedItem` reads null, `SelectedIndex` reads -1, and the event fires once more.

Callers that only add items and set `LeftHeaderText` see no difference. The order and content of the buttons, the automatic first choice and the visibility rules in `Items_CollectionChanged` stay as they are, and the new members are additions. I also update the class summary and the comment on `Choose`, because both describe how the choice changes and would otherwise leave out choices made in code and the new event.

A test should check the following. After the six items are added, `SelectedIndex` is 0. Setting `SelectedIndex` to 4 makes `SelectedItem.Text` equal "Log" and raises `SelectedItemChanged` exactly once. Setting the same index again raises nothing. An out-of-range index, a null item, and an item that is not in `Items` each throw and leave the choice unchanged. Removing the chosen item raises the event and moves the choice to the first item.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
     /// A navigation list on the left (a header strip with LeftHeaderText over one button per item,
     /// image and text) and, on the right, the control of the chosen item docked to fill, under a
     /// header strip with the item's text. Adding an item adds its button and its control (hidden);
-    /// the first item added is chosen at once. Clicking a button chooses its item.
+    /// the first item added is chosen at once. Clicking a button chooses its item, as does setting
+    /// SelectedItem or SelectedIndex; every change of choice raises SelectedItemChanged.
     /// </summary>
     public class NavigationControl : UserControl
     {
@@ -50,6 +53,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the chosen item changes, whether by a click on its button, by SelectedItem
+        /// or SelectedIndex, or because Items changed. Not raised when the chosen item is chosen again.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -64,6 +77,55 @@
         {
             get { return leftPanel.HeaderText; }
             set { leftPanel.HeaderText = value; }
+        }
+
+        /// <summary>
+        /// The chosen item, whose control is shown; null only while Items is empty.
+        /// Setting it to an item of Items chooses that item as a click on its button would.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NavigationItem SelectedItem
+        {
+            get { return selected; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!items.Contains(value))
+                    throw new ArgumentException("The item is not in Items.", "value");
+                Choose(value);
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen item in Items, or -1 while Items is empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return selected == null ? -1 : items.IndexOf(selected); }
+            set
+            {
+                if (value < 0 || value >= items.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                Choose(items[value]);
+            }
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Raises SelectedItemChanged.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -120,9 +182,11 @@
 
         /// <summary>
         /// Shows the item's control and hides the others; null shows nothing.
+        /// Raises SelectedItemChanged afterwards if the item differs from the one chosen before.
         /// </summary>
         private void Choose(NavigationItem item)
         {
+            bool changed = item != selected;
             selected = item;
             contentPanel.HeaderText = item == null ? "" : item.Text;
             foreach (ToolStripItem button in list.Items)
@@ -138,6 +202,9 @@
                 if (show)
                     c.BringToFront();
             }
+
+            if (changed)
+                OnSelectedItemChanged(EventArgs.Empty);
         }
 
         #endregion
